While a dispatch mission is running, the Complete button shows its finish-now cost but looks the same whether or not the player can pay it. The player only finds out by pressing it and getting the charge popup. We want the button to look greyed while the player's gold or jewels fall short of the cost shown, and to go back to its normal look as soon as they cover it, including when the cost drops over time or the balance rises. Pressing a greyed button must still open the charge popup exactly as it does today.

The row already knows everything it needs to tell the player whether finishing now is affordable, but it only uses that knowledge at the moment of the press. RefreshUpgradeTime writes the current price into _needCnt and hands it to _txtCostComplete, so the price is always on display. The comparison with the balance lives inside OnClickComplete, in local variables that vanish when the handler returns. Nothing feeds the result back into how the button looks.

The consequence is a small but constant annoyance. A player sees a price on a button that looks ready, presses it, and is sent to PopupGoldJewelCharge instead of the confirmation they expected. The price keeps falling while the mission runs, so a player who is slightly short has no cue that waiting a little would be enough.

The natural moment to update the look is right after the price is recalculated. RefreshUpgradeTime computes _needCnt from the remaining seconds and then refreshes the cost display, so setting the sprite on the next statement means the number and the colour always come from the same tick. It also covers the balance side for free: if gold or jewels go up while the row is on screen, the following tick compares again and the button recovers without any extra notification.

The condition must not be written twice. If the tick and the press each had their own version, they could drift apart and leave a normal-looking button that opens the charge popup. I therefore take the balance lookup out of OnClickComplete into GetHaveCost, put the comparison in CanPayComplete, and let both the handler and the new RefreshCompleteBtn ask that one question.

The rules of the comparison stay exactly as they are. ICCostType 1 reads gold, 2 reads jewel, and any other value counts as a balance of 0. The handler treats the player as short when the balance is strictly below _needCnt, so the positive form is balance greater than or equal to _needCnt, and having precisely the right amount is enough. The charge code also keeps its meaning: 10501 by default, 10502 when the mission is paid in gold.

Take a gold mission with ICCostCnt 2 and 2600 seconds left, and a player holding 80 gold. The price is 2600 / 60 times 2, rounded up to 87. Today the button keeps whatever sprite it has, and a press finds 80 below 87 and opens the charge popup with 10502. With the new behaviour the same tick puts the grey sprite on the button, and the press still opens the same popup with the same code.

Let the same mission run down to 2400 seconds. The price is now exactly 80, and 80 is not below 80, so a press goes past the charge popup today, though nothing on the button says the situation has changed. Under the new lines the tick that produces 80 also restores the normal sprite. At 2401 seconds the price is still 81 and the button is still grey, so the change of look lands on the same boundary as the change of behaviour.

For the normal look I prefer to remember the sprite the button starts with rather than assign _sprGreenBtn. I cannot assume Complete is drawn with the green sprite in the prefab, and assigning it could quietly restyle the button for every player who can pay. Awake is a good place to capture it, since the listeners are attached there and Update cannot have run yet. The grey side uses _sprGrayBtn, which the row already carries, so no new inspector slot has to be filled in.

Making the button non-interactable would be the shorter route, but it would be wrong here. A press while short is what leads to the charge popup, and disabling the button would close that path. Recolouring the price text is another option, but TxtCost owns that text and its Init runs every tick, so it probably has its own ideas about styling; I would rather not compete with it.

There are a few edges to consider. A mission whose ICCostCnt is 0 has a price of 0, so it never turns grey, even with an empty balance. A cost type other than 1 or 2 is grey whenever the price is above 0, which matches the press, since that already goes to the charge popup. When a row is redrawn for a different mission, the sprite is corrected on the next tick along with the price text, so it is never more out of date than the number beside it. The sprite is assigned every frame, but Image probably ignores an assignment of the sprite it already has, and the price display is refreshed at the same rate anyway.

The comments need to follow. The header and the description of _needCnt both say that OnClickComplete is the one comparing it with the player's currency, which is no longer the whole story. The remark about using the last tick's price instead of the one computed further down remains valid for the press, so it stays next to the check, reworded to name CanPayComplete.

Tests should pin the agreement between look and press. With a balance one below the price, a tick should leave _sprGrayBtn on the button and a press should open the charge popup; with a balance equal to the price, the sprite should be the one present before Awake and the press should not open it. A third case should raise the balance between two ticks and expect the normal sprite back, and gold and jewel each deserve a pass. The existing dispatch tests press Ads, expect Complete to be active with a cost of 30, and then press Complete; none of that depends on the sprite, and the press takes the same branch as before.

@@ -3,9 +3,10 @@
  * index. The row then looks up that mission in the user's dispatch_list, keeps it in _mission, and
  * draws its rewards, condition, cards and buttons by State: 0 offers Select, 1 shows a countdown
  * with Remove plus Ads or Complete, and 2 shows Confirm. While State is 1, Update recomputes the
- * progress gauge and the cost to finish now into _needCnt, which OnClickComplete checks against
- * the player's currency. Complete sends the finish request and, on its response, shows the rewards
- * popup and redraws the whole dispatch screen.
+ * progress gauge and the cost to finish now into _needCnt. That cost is checked against the
+ * player's currency on every tick to grey the Complete button, and again in OnClickComplete.
+ * Complete sends the finish request and, on its response, shows the rewards popup and redraws the
+ * whole dispatch screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +62,15 @@
     /// </summary>
     private int             _idx;
     /// <summary>
-    /// Cost to finish now, rewritten every frame by RefreshUpgradeTime; OnClickComplete compares
+    /// Cost to finish now, rewritten every frame by RefreshUpgradeTime; CanPayComplete compares
     /// the player's balance with this value.
     /// </summary>
     private int             _needCnt;
+    /// <summary>
+    /// Sprite the Complete button starts with, kept in Awake so RefreshCompleteBtn can put it back
+    /// once the player can pay again.
+    /// </summary>
+    private Sprite          _sprCompleteBtn = null;
     /// <summary>
     /// Spec entry matching the user's airship level, looked up in onUpdateItem; RefreshUpgradeTime
     /// does nothing until it is set.
@@ -84,6 +90,10 @@
         _btnAds.onClick.AddListener            ( OnClickAds );
         _btnSelect.onClick.AddListener         ( OnClickSelect );
         _btnRemove.onClick.AddListener         ( OnClickRemove );
+
+        // Taken before the first tick, which may already swap in the grey sprite.
+        _sprCompleteBtn = _btnComplete.image.sprite;
+
         base.Awake();
     }
 
@@ -153,24 +163,15 @@
     {
         if (_mission == null)
             return;
-        // Any ICCostType other than 1 or 2 leaves haveCost at 0, so the charge popup opens
-        // whenever _needCnt is above 0.
-        double haveCost = 0;
         // Code passed to the charge popup; it switches from 10501 to 10502 only when the mission
         // is paid in gold.
         int    costType = 10501;
 
         if (_mission.ICCostType == 1)
-        {
             costType = 10502;
-            haveCost = MNUserData.instance.gold;
-        }
-        else if (_mission.ICCostType == 2)
-        {
-            haveCost = MNUserData.instance.jewel;
-        }
-        // Compares with _needCnt from the last frame's tick, not with the cost computed below.
-        if (haveCost < _needCnt)
+
+        // CanPayComplete uses _needCnt from the last frame's tick, not the cost computed below.
+        if (CanPayComplete() == false)
         {
             var popup = MNUI.instance.OnActiveCanvas(eCanavs.PopupGoldJewelCharge) as PopupGoldJewelCharge;
             popup.Init(costType);
@@ -303,6 +304,42 @@
         _sldTime.value = 1;
     }
 
+    /// <summary>
+    /// Balance of the currency the mission is paid in: gold for ICCostType 1 and jewel for 2. Any
+    /// other type gives 0, so such a mission cannot be paid whenever _needCnt is above 0.
+    /// </summary>
+    double GetHaveCost()
+    {
+        if (_mission.ICCostType == 1)
+            return MNUserData.instance.gold;
+
+        if (_mission.ICCostType == 2)
+            return MNUserData.instance.jewel;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the balance covers _needCnt; an exact match is enough. Shared by OnClickComplete
+    /// and RefreshCompleteBtn so the look of the button always agrees with what a press does.
+    /// </summary>
+    bool CanPayComplete()
+    {
+        return GetHaveCost() >= _needCnt;
+    }
+
+    /// <summary>
+    /// Greys Complete while the player cannot pay. The button stays clickable, because a press
+    /// then opens the charge popup.
+    /// </summary>
+    void RefreshCompleteBtn()
+    {
+        if (CanPayComplete())
+            _btnComplete.image.sprite = _sprCompleteBtn;
+        else
+            _btnComplete.image.sprite = _sprGrayBtn;
+    }
+
     void RefreshUpgradeTime()
     {
         if (_mission == null || _specAirShip == null)
@@ -346,6 +383,8 @@
             // ceil(86.67) = 87.
             _needCnt = Mathf.CeilToInt(revertTime / 60f * _mission.ICCostCnt);
             _txtCostComplete.Init((eGoodsType)_mission.ICCostType, _needCnt);
+            // Runs every tick, since both the cost and the balance can change meanwhile.
+            RefreshCompleteBtn();
             _txtProgressTime.text = Util.GetReplaceTimeFullDay2(revertTime);
         }
     }
